The allocation page tests cover only half of each question the page asks. The warning before a fixed group is withdrawn is only ever accepted, and the question before a full group is only ever declined, so a page that ignored the answer in the untried direction would still pass. The message texts are also compared as one list at the end, so a box opened by the wrong step goes unnoticed. Please cover both answers to both questions, check that an unfixed group is withdrawn without the warning, and hold each step to exactly the messages it opens.

The page asks two questions in these tests: one before a fixed group is withdrawn and one before a student goes into a full group. Each is answered in one direction only. The warning on S1's fixed BIO1_1 is met while `_answer` is still `DialogResult.Yes`, and the question on S6 and PHY1_1 is met after `_answer` is set to `DialogResult.No`. The point of a question is that the answer matters, and one direction alone cannot show that.

Take the warning first. Today S1 has BIO1_1 fixed, the answer is Yes, and `GetSubjectGroupCodesByStudent("S1")` must be empty. If the page showed the warning and then withdrew the group whatever came back, that result would be the same. The full group has the mirror problem: S6 gets No and must end with nothing, which would also hold if the page never put anybody into a full group at all.

The second weakness is how the texts are kept. `_messages` collects across the whole test, and one comparison at the end expects the texts for Sys0505, Sys0519, Sys0518, Sys0506 and Sys0512 in that order. The order is checked, but not which step produced which text. Suppose the withdrawal warning, Sys0518, came up while the group is being fixed, and the withdrawal itself opened only Sys0506. The flat list would still be the same five texts, and the stored ticks would still agree, so the test would pass.

The same fields make the missing cases awkward to write. `_answer` is state that one step leaves behind for the next, so a test mixing Yes and No has to remember to set it back. I would rather have the answer stand on the line that opens the box, where a reader sees both together.

So I make `Answering` return the texts of its own step and take the reply as an optional second argument, with Yes as the default. The two fields then have no purpose and go. The timer stays as it is: it copies the open boxes, records each message and sets `DialogResult`, still giving OK to a box with only that button. The parameter is called `reply` because the timer in that method is already called `answer`.

I consider keeping `_messages` and clearing it before every step, or remembering its count and slicing. Both work, but both leave shared state that each new test must look after, and forgetting it gives a confusing failure one step later. A fresh list per call cannot carry anything over. With no fields left to read, the method can be static like `Call` and `Choose`.

The expected texts need a small helper because they are now wanted in several places. The rule stays exactly the present one: the text from `getSysMsg`, or the id itself where that text holds an opening brace, since the page then shows the id. `Texts` applies it to any number of ids and returns them in order. The comment that explains the placeholder rule moves along with it.

With that, the long test keeps all of its checks and pins them more tightly. Allocating S1 must give the text of Sys0505 alone and fixing must give Sys0519 alone. Withdrawing must give Sys0518 and then Sys0506, and the refused full group must give Sys0512 alone. In the misplaced warning example, the fix step would return two texts where one is expected, so it fails there and names the step. I infer this split from the order of the five ids and from the comment about the warning, so it still has to be confirmed by a run.

Opening the page is a step too. In the first test a box opened by loading would already spoil the flat list, so requiring an empty result there loses nothing. In the fix/unfix test the page is opened the same way, but nothing ever looks at what was recorded, so an unexpected box would be answered and forgotten. I require an empty result there as well.

The first new case fixes BIO1_1 for S1 before the page opens, presses withdraw and answers No. It expects only the Sys0518 text, because Sys0506 belongs to a withdrawal that goes ahead. The stored result must still be BIO1_1 with true: a page that withdrew the group and put it back unfixed would be wrong too, and a check on the code alone would miss it.

The second new case fills PHY1_1 with S2 and S4, as the present test does, and lets S6 in with Yes. I expect Sys0512 followed by Sys0505, and a stored PHY1_1 with false, since allocating by hand leaves BIO1_1 unfixed for S1. That the acceptance ends in the ordinary Sys0505 message is probable rather than proven by the present lines. If the page says something else there, the expectation needs a look before the page does.

That case leaves S6 with an unfixed group, which is just what is needed for the remaining gap. Withdrawing it must give Sys0506 and no Sys0518. At present only a fixed group is ever withdrawn, so a page that warned every time would pass. Continuing in the same test saves building a second school for one press.

The student table deserves the same care as the stored result. It is read once today, after the first allocation, where S1's Block 1 must be "BIO (1)". I put that lookup in `Shown` and also use it after a withdrawal, after both answers on the full group and after the declined warning. For an emptied cell I only require that it differs from the group's label, because it could be an empty string or a database null and these tests have no stake in which. "PHY (1)" for PHY1_1 follows the pattern of the BIO label, so it is probably right.

Nothing outside the tests needs to change, and no present check is given up: the five ids are still all expected, only each beside its step. The header comment describes `_messages` and the comparison at the end, which will no longer be true, so it has to describe the texts per step instead. Selection needs no new work, since `Choose` clicks the student again whenever he is not the single selected row, and the second press on S6 goes through it like every other.

@@ -2,9 +2,9 @@
  * Tests the subject-allocation page and its fix/unfix page by calling their private handlers by
  * reflection on a page that stays open. Answering runs each step while a WinForms timer finds
  * every open prompt box, records its message and answers it, so steps that open modal boxes
- * return. _messages gathers the texts across a whole test, and the first test compares them, in
- * order, with the expected system messages. Choose sets up the student and the option cell the
- * same way before each button handler is called.
+ * return. Answering hands back the texts of its own step, and each step is compared, in order,
+ * with the system messages expected of it, which Texts looks up by id. Choose sets up the student
+ * and the option cell the same way before each button handler is called.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,17 +21,6 @@
     public class AllocationPageTests
     {
         /// <summary>
-        /// The texts are kept in the order the timer found the boxes, across every step of one
-        /// test.
-        /// </summary>
-        private readonly List<string> _messages = new List<string>();
-        /// <summary>
-        /// This is the answer given to boxes with more than an OK button, and a test changes it to
-        /// No to decline.
-        /// </summary>
-        private DialogResult _answer = DialogResult.Yes;
-
-        /// <summary>
         /// The handlers are private instance methods, so the name must match exactly; otherwise
         /// GetMethod returns null and the call throws.
         /// </summary>
@@ -40,9 +29,11 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
-        /// <summary>Runs the step while a timer answers each message box the step opens.</summary>
-        private void Answering(Action step)
-        {
+        /// <summary>Runs the step while a timer answers each message box the step opens, with the reply
+        /// where the box has more than an OK button; returns the boxes' texts in the order found.</summary>
+        private static List<string> Answering(Action step, DialogResult reply = DialogResult.Yes)
+        {
+            List<string> messages = new List<string>();
             // A Forms timer ticks through the UI message loop, which a modal box keeps pumping, so
             // it fires while the step is blocked inside a box; disposing the timer stops it.
             using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -53,15 +44,29 @@
                     // Application.OpenForms during the loop.
                     foreach (NORDENIXPromptBox box in Application.OpenForms.OfType<NORDENIXPromptBox>().ToList())
                     {
-                        _messages.Add(box.Message);
+                        messages.Add(box.Message);
                         // Setting DialogResult closes a modal box with that answer, and an OK-only
-                        // box gets OK whatever _answer holds.
-                        box.DialogResult = box.MessageBoxButtons == MessageBoxButtons.OK ? DialogResult.OK : _answer;
+                        // box gets OK whatever the reply is.
+                        box.DialogResult = box.MessageBoxButtons == MessageBoxButtons.OK ? DialogResult.OK : reply;
                     }
                 };
                 answer.Start();
                 step();
-            }
+                return messages;
+            }
+        }
+
+        /// <summary>The texts the boxes show for the system message ids. A text with placeholders that the
+        /// page's arguments don't fill shows as its id.</summary>
+        private static IEnumerable<string> Texts(params string[] ids)
+        {
+            return ids.Select(id => NORDENIX.RESOURCE.getMsg.getSysMsg(id).Contains("{") ? id : NORDENIX.RESOURCE.getMsg.getSysMsg(id));
+        }
+
+        /// <summary>What the page's student table shows for the student in the block's column.</summary>
+        private static object Shown(FrmAllocateSubjectsToStudents page, string student, string block)
+        {
+            return page.DtAllStudents().Select("Student_Number = '" + student + "'").Single()[block];
         }
 
         /// <summary>Chooses the student in the page's table, then the cell of his options for the subject
@@ -96,36 +101,75 @@
                 // S2 and S4 fill PHY1_1 before the page opens, unfixed, which makes the group full
                 // for S6 later.
                 Assert.True(results.Allocate("S2", "PHY1_1", new List<SubjectGroup>(), false) && results.Allocate("S4", "PHY1_1", new List<SubjectGroup>(), false));
-                // The page is shown inside Answering in case loading opens a box.
-                Answering(() => { page.Show(); Application.DoEvents(); });
-
-                Choose(page, "S1", "BIO1", "Block 1");
-                Answering(() => Call(page, "btnAllocateSubject_Click", null, EventArgs.Empty));
+                // The page is shown inside Answering in case loading opens a box, which it should not.
+                Assert.Empty(Answering(() => { page.Show(); Application.DoEvents(); }));
+
+                Choose(page, "S1", "BIO1", "Block 1");
+                Assert.Equal(Texts("Sys0505"), Answering(() => Call(page, "btnAllocateSubject_Click", null, EventArgs.Empty)));
                 Assert.Equal(new[] { ("BIO1_1", false) }, results.GetSubjectGroupCodesByStudentWithFixed("S1"));
                 // The page's student table now shows the group in the block's column.
-                Assert.Equal("BIO (1)", page.DtAllStudents().Select("Student_Number = 'S1'").Single()["Block 1"]);
-
-                Choose(page, "S1", "BIO1", "Block 1");
-                Answering(() => Call(page, "btnFixSubject_Click", null, EventArgs.Empty));
+                Assert.Equal("BIO (1)", Shown(page, "S1", "Block 1"));
+
+                Choose(page, "S1", "BIO1", "Block 1");
+                Assert.Equal(Texts("Sys0519"), Answering(() => Call(page, "btnFixSubject_Click", null, EventArgs.Empty)));
                 Assert.Equal(new[] { ("BIO1_1", true) }, results.GetSubjectGroupCodesByStudentWithFixed("S1"));
 
-                // A fixed group is withdrawn only after a warning.
-                Choose(page, "S1", "BIO1", "Block 1");
-                // _answer is still Yes, so the warning is accepted and the group is withdrawn.
-                Answering(() => Call(page, "btnWithdrawSubject_Click", null, EventArgs.Empty));
+                // A fixed group is withdrawn only after a warning, which is accepted here.
+                Choose(page, "S1", "BIO1", "Block 1");
+                Assert.Equal(Texts("Sys0518", "Sys0506"), Answering(() => Call(page, "btnWithdrawSubject_Click", null, EventArgs.Empty)));
                 Assert.Empty(results.GetSubjectGroupCodesByStudent("S1"));
+                Assert.NotEqual("BIO (1)", Shown(page, "S1", "Block 1"));
 
                 // PHY1_1 holds 2 of 2: the page asks first, and No leaves it as it was.
-                _answer = DialogResult.No;
                 Choose(page, "S6", "PHY1", "Block 3");
-                Answering(() => Call(page, "btnAllocateSubject_Click", null, EventArgs.Empty));
+                Assert.Equal(Texts("Sys0512"), Answering(() => Call(page, "btnAllocateSubject_Click", null, EventArgs.Empty), DialogResult.No));
                 Assert.Empty(results.GetSubjectGroupCodesByStudent("S6"));
-
-                // A text with placeholders that the page's arguments don't fill shows as its id.
-                string[] ids = { "Sys0505", "Sys0519", "Sys0518", "Sys0506", "Sys0512" };
-                // Each id is expected as getSysMsg's text, or as the id itself where that text
-                // holds "{", in the order the steps opened the boxes.
-                Assert.Equal(ids.Select(id => NORDENIX.RESOURCE.getMsg.getSysMsg(id).Contains("{") ? id : NORDENIX.RESOURCE.getMsg.getSysMsg(id)), _messages);
+                Assert.NotEqual("PHY (1)", Shown(page, "S6", "Block 3"));
+                page.Close();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheWarningKeepsTheFixedGroup()
+        {
+            using (new School())
+            using (FrmAllocateSubjectsToStudents page = new FrmAllocateSubjectsToStudents())
+            {
+                StudentAllocationResultBLL results = new StudentAllocationResultBLL();
+                Assert.True(results.Allocate("S1", "BIO1_1", new List<SubjectGroup>(), true));
+                Assert.Empty(Answering(() => { page.Show(); Application.DoEvents(); }));
+
+                // Only the warning opens, and the group stays, still fixed.
+                Choose(page, "S1", "BIO1", "Block 1");
+                Assert.Equal(Texts("Sys0518"), Answering(() => Call(page, "btnWithdrawSubject_Click", null, EventArgs.Empty), DialogResult.No));
+                Assert.Equal(new[] { ("BIO1_1", true) }, results.GetSubjectGroupCodesByStudentWithFixed("S1"));
+                Assert.Equal("BIO (1)", Shown(page, "S1", "Block 1"));
+                page.Close();
+            }
+        }
+
+        [Fact]
+        public void AcceptingTheQuestionAllocatesAFullGroupWhichIsWithdrawnUnfixedWithoutAWarning()
+        {
+            using (new School())
+            using (FrmAllocateSubjectsToStudents page = new FrmAllocateSubjectsToStudents())
+            {
+                StudentAllocationResultBLL results = new StudentAllocationResultBLL();
+                // S2 and S4 take both places of PHY1_1.
+                Assert.True(results.Allocate("S2", "PHY1_1", new List<SubjectGroup>(), false) && results.Allocate("S4", "PHY1_1", new List<SubjectGroup>(), false));
+                Assert.Empty(Answering(() => { page.Show(); Application.DoEvents(); }));
+
+                // Yes puts S6 in the group over its size.
+                Choose(page, "S6", "PHY1", "Block 3");
+                Assert.Equal(Texts("Sys0512", "Sys0505"), Answering(() => Call(page, "btnAllocateSubject_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { ("PHY1_1", false) }, results.GetSubjectGroupCodesByStudentWithFixed("S6"));
+                Assert.Equal("PHY (1)", Shown(page, "S6", "Block 3"));
+
+                // The group is not fixed, so the warning for fixed groups stays away.
+                Choose(page, "S6", "PHY1", "Block 3");
+                Assert.Equal(Texts("Sys0506"), Answering(() => Call(page, "btnWithdrawSubject_Click", null, EventArgs.Empty)));
+                Assert.Empty(results.GetSubjectGroupCodesByStudent("S6"));
+                Assert.NotEqual("PHY (1)", Shown(page, "S6", "Block 3"));
                 page.Close();
             }
         }
@@ -139,7 +183,7 @@
                 StudentAllocationResultBLL results = new StudentAllocationResultBLL();
                 // Before the page opens, S1 gets BIO1_1 fixed and CHEM1_1 unfixed.
                 Assert.True(results.Allocate("S1", "BIO1_1", new List<SubjectGroup>(), true) && results.Allocate("S1", "CHEM1_1", new List<SubjectGroup>(), false));
-                Answering(() => { page.Show(); Application.DoEvents(); });
+                Assert.Empty(Answering(() => { page.Show(); Application.DoEvents(); }));
 
                 using (FrmFixUnfixSubjects fixPage = new FrmFixUnfixSubjects(page))
                 {
